A session row whose dates are missing or contradictory is treated as if it had a real schedule. With no start date it can count as live from the beginning of time until its end, and its time texts are built from year 1. With an end that is missing or earlier than the start, the texts describe a range that runs backwards.

A row without a start date should never be live and should have empty time texts. An end before the start should not appear in the texts; the start should stand in for it. Properly scheduled sessions must read as they do today.

The two dates on this item are plain, non-nullable DateTime properties with public setters, so an absent date has no representation of its own. It is simply the default value, midnight on the first of January of year 1. IsLive, EventSessionTimeString and EventSessionDateTimeString all read those dates as they stand, and none of them asks whether the dates mean anything. That is the root of the problem: a missing date is taken for a very early one.

The live flag is where this does real harm. The session live converter returns true when the current event time is at or after the start and at or before the end. Take a row whose start is unset and whose end is 4 May 2030 at 17:00, read at noon that day. Noon is later than year 1 and earlier than 17:00, so the converter says true and IsLive is true. It would have said the same on any earlier day. With a check on the start in front of the converter, the same row gives false, and it does so at every moment.

The texts have two distinct faults. With no start, both formatters are handed a year 1 date, and whatever they make of it cannot be useful to somebody reading an agenda. With a start of 10:00 on 4 May 2030 and an unset end, they receive a range that ends some two thousand years before it begins. A mistyped end of 09:00 on the same day is a milder form of the same thing. In the first case I want an empty string. In the second the start is still good information, so I want to keep it and drop only the end.

For the unusable end I pass the start in its place, so the 10:00 row reaches the formatter as 10:00 to 10:00. The formatter probably prints that as a range with equal ends, which is a little clumsy but neither backwards nor wrong about when to turn up. A text with a single time would be nicer, but it would need a format of its own that has to match the existing ones in culture and time zone handling, and that belongs with the date helper. One comparison, end earlier than start, covers both the unset and the mistyped end, because the default value is earlier than any real start.

I considered repairing the dates once, when the item is filled from the API summary. That misses items made through the parameterless constructor, which the session note view model and the speaker page both use, and it misses later assignments through the setters. It would also overwrite the stored end, so anyone reading that property would get a value the server never sent. Deciding at read time leaves both properties as they were assigned and fits the way these members are already recomputed on each read.

Changing the converter or the formatters is the other possibility. Both probably have other callers whose expectations I would have to check first, and the rule about what an agenda row shows fits well on the row itself. So the checks stay here as two small private properties, one telling whether a start is set and one giving the end to display, which both texts share so that they cannot drift apart.

The live flag needs nothing for the reversed range. If the end is before the start, no moment satisfies both comparisons, so such a row is never live today and stays that way. I also leave the converter looking at the stored end, not the displayed one; otherwise a row with equal ends could flicker to live for a single instant. Sessions that cross midnight are unaffected, since these are full dates and the end falls on the following day. A session whose end equals its start also passes through unchanged.

A placeholder item with neither date set, such as one created and never filled, now has empty strings for both texts where it used to have formatted year 1 values. That is a visible difference and it is intended. The documentation has to follow: the remark that a converter is created on each read no longer holds when the start is unset, and the descriptions of the time texts and of the dates should state the new rule.

Tests should pin an unset start with a future end as not live with both texts empty, and an item with no dates at all as having empty texts. For a start with an unset end, and for an end one hour before the start, both texts should equal what the formatters return for the start given twice. An ordinary 10:00 to 11:00 session should still give exactly the formatter's result for those two dates, and the end property should still return what was assigned to it.

@@ -1,8 +1,10 @@
 /*
  * Wraps one API session summary for binding. It copies the summary's fields and keeps IsFavorite
  * and the two flags as observable properties. Live state, registration and the time strings are
- * computed on each read from the shared SelectedEventHelper. ShowSessionDetails navigates by
- * EventSessionId, and SessionListItemViewModelGroup groups rows under a string key.
+ * computed on each read from the shared SelectedEventHelper. A row whose start date is unset is
+ * never live and has empty time strings; an end before the start is formatted as the start.
+ * ShowSessionDetails navigates by EventSessionId, and SessionListItemViewModelGroup groups rows
+ * under a string key.
  */
 using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -15,6 +17,7 @@
 
 /// <summary>
 /// View model for one session row of the agenda; times are in the event's time zone.
+/// The dates are kept as assigned, even when they do not form a usable schedule.
 /// </summary>
 public partial class SessionListItemViewModel : ObservableObject
 {
@@ -47,8 +50,17 @@
     public int EventSessionId { get; set; }
     public string? Title { get; set; }
     public string? ShortDescription { get; set; }
+
+    /// <summary>
+    /// The default value means that the session has no start date yet.
+    /// </summary>
     public DateTime StartDateInEventTimeZone { get; set; }
+
+    /// <summary>
+    /// May be unset or earlier than the start; the time strings then use the start instead.
+    /// </summary>
     public DateTime EndDateInEventTimeZone { get; set; }
+
     public bool IsVisible { get; set; }
     public List<SessionTagModel> Tags { get; set; } = [];
 
@@ -58,22 +70,38 @@
     public string? RequiredTicketsList { get; set; }
 
     /// <summary>
-    /// A new converter is created on each read and given this item. Only a boxed true counts as
-    /// live; any other result means not live.
+    /// Always false while the start date is unset, since an unset start lies before any current
+    /// time. Otherwise a new converter is created on each read and given this item. Only a boxed
+    /// true counts as live; any other result means not live.
     /// </summary>
-    public bool IsLive => new IsSessionLiveConverter().Convert(this, typeof(bool), null, CultureInfo.CurrentCulture) is true;
+    public bool IsLive => HasStartDate
+        && new IsSessionLiveConverter().Convert(this, typeof(bool), null, CultureInfo.CurrentCulture) is true;
 
     public bool IsUserRegisteredForEvent => SelectedEventHelper.Instance.IsUserRegisteredForEvent();
 
     /// <summary>
-    /// Recomputed on each read. When EventInfo is null, a null time zone is passed to the
-    /// formatter.
+    /// Recomputed on each read; empty while the start date is unset. When EventInfo is null, a
+    /// null time zone is passed to the formatter.
     /// </summary>
-    public string EventSessionTimeString => DateTimeHelper.FormatSessionTimeForListDisplay(StartDateInEventTimeZone,
-        EndDateInEventTimeZone, SelectedEventHelper.Instance.EventInfo?.EventTimeZone);
+    public string EventSessionTimeString => HasStartDate
+        ? DateTimeHelper.FormatSessionTimeForListDisplay(StartDateInEventTimeZone,
+            DisplayEndDate, SelectedEventHelper.Instance.EventInfo?.EventTimeZone)
+        : string.Empty;
 
-    public string EventSessionDateTimeString => DateTimeHelper.FormatSessionDateTimeForListDisplay(StartDateInEventTimeZone,
-        EndDateInEventTimeZone, SelectedEventHelper.Instance.EventInfo?.EventTimeZone);
+    /// <summary>
+    /// Follows the same rules as <see cref="EventSessionTimeString"/>.
+    /// </summary>
+    public string EventSessionDateTimeString => HasStartDate
+        ? DateTimeHelper.FormatSessionDateTimeForListDisplay(StartDateInEventTimeZone,
+            DisplayEndDate, SelectedEventHelper.Instance.EventInfo?.EventTimeZone)
+        : string.Empty;
+
+    private bool HasStartDate => StartDateInEventTimeZone != default;
+
+    // An unset end is earlier than any real start, so this covers missing and reversed ends alike.
+    private DateTime DisplayEndDate => EndDateInEventTimeZone < StartDateInEventTimeZone
+        ? StartDateInEventTimeZone
+        : EndDateInEventTimeZone;
 
     [RelayCommand]
     private void ShowSessionDetails() => NavigationService.GoToEventSessionDetailPage(EventSessionId);
